Placing a brace by picking two members always works on the first frame of the selected wall. When a wall has several frames and the picked members belong to a later one, they are looked up in the wrong frame: their studs are treated as horizontal members with no segment, and the brace is stored with the first frame. A new brace should belong to the frame that holds both picked members. Picks from two different frames should fail before any brace is created. Members that are neither stud nor plate must stay pickable, and walls with one frame must behave as today.

The trouble starts where AddBrace settles on a frame. It takes selectedFrame.Frames[0] with no regard to what was picked, and everything that follows uses that choice: the frame's own directions through FrameV, the wall plane built from its normal, the lookup of both ends, and the final PersistOn. For a wall with one frame this is right by construction. For a wall with more, it is right only when the user happens to work in the first one.

The type handed in is WallAndFrames and its Frames member is indexed, so several frames per wall is a case the data model provides for. Whether the member selection already limits the user to the first frame still has to be checked, but it receives the whole selected object rather than one frame, so it probably does not. I treat a pick in a later frame as a legitimate input.

What makes the wrong frame harmful rather than merely untidy is the way GetPickedPointInfo classifies a member. It asks the frame for a vertical segment by the beam's unique id and sets isHorizontal to stud == null. So "this frame has no such stud" and "this member is horizontal" are the same answer. A perfectly ordinary stud from another frame comes out as horizontal, the plate search then presumably finds nothing, and the segment UID ends up null. The end calculation gets a vertical line with a flag that says the opposite.

Take a wall with frames F0 and F1, and two studs A and B that both sit in F1. Today frame is F0, both vertical lookups give null, isHorizontal is true for each end and segmentUid is null for each. If the calculation still yields two distinct points, the resulting brace is stored with F0. With the new lookup, F0 is tried first and knows neither beam, then F1 knows both and is returned. Both ends carry IsHorizontal false and the UID of their own stud, and PersistOn runs on F1.

The second case is a pick that straddles frames: A in F0 and B in F1. Today F0 is used, A is resolved properly and B is passed on as a horizontal member without a segment. There is no single frame such a brace could belong to, so I want Result.Failed. The method already uses that result when both picks are the same stud and when the ends give no usable points, so the caller meets no new kind of outcome. The refusal comes right after the frame lookup, before any end is calculated or any beam exists, so there is nothing to clean up.

The third case needs care, because it works today and has to go on working. A member that a frame holds neither as a stud nor as a plate is currently accepted and treated as horizontal with a null UID. Other framing pieces probably fall into this group. If I demanded that both picks be found, those braces would stop being possible, even on a wall with one frame. So an unknown member follows the other pick: if only one of the two is known, its frame is used. If neither is known, the first frame stays the answer, exactly as now.

The order of preference matters in one more situation. I do not know that a plate can never be held by two frames, and a shared plate is imaginable. If I looked up the frame of each pick separately and compared the two, a shared plate found first in F0 together with a stud in F1 would be refused, although F1 holds both. So the search goes frame by frame and returns at once when one frame knows both members. Only after every frame has been tried does it weigh the single finds against each other.

I considered a smaller variant: choose the frame from the first picked member only and leave the rest alone. It would repair the case of two studs in F1, but it would keep misclassifying the second member when that one lives elsewhere, and it would ignore the second pick when the first is an unknown member. Letting the caller pass the frame is no better. The second member is only picked inside this method, so the caller cannot know the answer beforehand.

The signature of AddBrace therefore stays as it is. I know that the multi-host bracing service calls it in a while loop and takes stud2 from it for the next round. Both out values are assigned by the selection at the top of the method, before the frame is looked up, so a refusal for different frames still hands back what was picked, just as the other failures do.

For the classification I want one place that decides whether a beam is a stud, a plate or neither in a given frame, since the frame search and the end calculation both need that answer. A small private class, PickedMember, holds the beam, its segment UID, the horizontal flag and whether the frame holds it at all. That last flag separates "horizontal because it is a plate" from "horizontal because nothing is known", which is the distinction the present code loses. FindPickedMember keeps the existing order, vertical segment first and plate second, so a member the first frame knows is classified as before.

GetPickedPointInfo then no longer searches. It receives a PickedMember and hands its values to LineBeamAndSegmentUID and GetBraceEndInfo, in the same positions as before. The location line still comes from the beam itself and StudType.INVALID stays. For a wall with one frame the outcome is the same for every combination: both known returns that frame, one known returns that frame, none known falls back to index zero, and it is the same object each time. The refusal cannot occur there, because two known members in one frame always take the early return.

The cost is a few more lookups per pick. Each candidate frame is asked about both beams, and when no frame holds both, the chosen frame is asked once more, so that the two results describe that frame and not the last one tried. I prefer that repeat to carrying four saved results through the loop. It happens once per pair of user clicks, over what is probably a handful of frames, so I see no reason to make it cleverer. If the frames differ, both results are null, and AddBrace returns before it reads them.

The summary of AddBrace has to say which frame receives the brace and that picks from different frames fail, because both are things a caller can observe. The summary of GetPickedPointInfo currently explains the stud-or-plate fallback, and that explanation moves to the place where the decision is now taken. The wall plane needs no change of its own: it is built from the chosen frame's normal through the clicked point, so it follows the frame.

Tests should pin the frame choice above all. With two frames I would check two studs in the second, a stud and a plate in the second, and one stud in each, expecting the second frame twice and then a failure with no new beam in the document. A known stud in the second frame paired with a member neither frame knows should give the second frame, and two unknown members should give the first. A plate held by both frames with a stud held only by the second should give the second. Finally, a wall with one frame should produce the same end information as it does now.

@@ -21,7 +21,10 @@
         /// the user picks now (handed back in stud2 and clickPoint2, the start of a chained brace).
         /// Each end is the corner of its picked member and the nearest member it crosses towards
         /// the other pick. The brace is created, fitted by BraceUpdater and stored with the frame.
-        /// Cancelled when nothing is picked, Failed when the ends do not give a brace.
+        /// The brace goes to the frame of the wall that holds both picked members. A member that is
+        /// neither stud nor plate follows the other pick; two such members go to the first frame.
+        /// Cancelled when nothing is picked, Failed when the members belong to different frames or
+        /// the ends do not give a brace.
         /// </summary>
         public static Result AddBrace(UIDocument uiDoc, WallAndFrames selectedFrame, FamilyInstance stud1, XYZ clickPoint,
             out FamilyInstance stud2, out XYZ clickPoint2, BraceAddPossiton bracePossition, BracingInfo braceSettings)
@@ -37,15 +40,20 @@
             }
 
             Document doc = uiDoc.Document;
-            TotalFrame frame = selectedFrame.Frames[0];
+            TotalFrame frame = FindFrameOfPicks(selectedFrame, stud1, stud2, out PickedMember member1, out PickedMember member2);
+            if (frame == null)
+            {
+                return Result.Failed;
+            }
+
             var fv = frame.CommonWallFrameInfo.FrameV;
             Plane wallPlane = Plane.CreateByNormalAndOrigin(fv.Normal, clickPoint);
             XYZ start = ProjectionUtils.PointProjectionOnPlane(wallPlane, clickPoint);
             XYZ end = ProjectionUtils.PointProjectionOnPlane(wallPlane, clickPoint2);
             XYZ startToEnd = VectorUtils.PickVector(fv.LeftToRight, VectorUtils.GetVectorOnPlane(start, end, wallPlane));
 
-            BracingPickedPointInfo startInfo = GetPickedPointInfo(doc, frame, stud1, start, wallPlane, startToEnd, braceSettings);
-            BracingPickedPointInfo endInfo = GetPickedPointInfo(doc, frame, stud2, end, wallPlane, startToEnd.Negate(), braceSettings);
+            BracingPickedPointInfo startInfo = GetPickedPointInfo(doc, frame, member1, start, wallPlane, startToEnd, braceSettings);
+            BracingPickedPointInfo endInfo = GetPickedPointInfo(doc, frame, member2, end, wallPlane, startToEnd.Negate(), braceSettings);
             if (startInfo?.IntersectionPoint == null || endInfo?.IntersectionPoint == null ||
                 startInfo.IntersectionPoint.IsAlmostEqualTo(endInfo.IntersectionPoint))
             {
@@ -86,21 +94,63 @@
         }
 
         /// <summary>
-        /// One end of a new brace: the picked member (a stud, or else a plate) and the nearest
+        /// The frame a new brace belongs to, with both picks as that frame knows them. A frame that
+        /// holds both picks is preferred, then the frame of the only pick held by any frame, then
+        /// the first frame. Null when the picks are held by different frames.
+        /// </summary>
+        private static TotalFrame FindFrameOfPicks(WallAndFrames selectedFrame, FamilyInstance beam1, FamilyInstance beam2,
+            out PickedMember member1, out PickedMember member2)
+        {
+            TotalFrame frameOfFirst = null;
+            TotalFrame frameOfSecond = null;
+            foreach (TotalFrame candidate in selectedFrame.Frames)
+            {
+                member1 = FindPickedMember(candidate, beam1);
+                member2 = FindPickedMember(candidate, beam2);
+                if (member1.IsInFrame && member2.IsInFrame)
+                {
+                    return candidate;
+                }
+                frameOfFirst = frameOfFirst ?? (member1.IsInFrame ? candidate : null);
+                frameOfSecond = frameOfSecond ?? (member2.IsInFrame ? candidate : null);
+            }
+
+            bool differentFrames = frameOfFirst != null && frameOfSecond != null;
+            TotalFrame frame = differentFrames ? null : (frameOfFirst ?? frameOfSecond ?? selectedFrame.Frames[0]);
+            member1 = frame == null ? null : FindPickedMember(frame, beam1);
+            member2 = frame == null ? null : FindPickedMember(frame, beam2);
+            return frame;
+        }
+
+        /// <summary>
+        /// One end of a new brace: the picked member as the frame knows it and the nearest
         /// member crossing it towards the other end.
         /// </summary>
-        private static BracingPickedPointInfo GetPickedPointInfo(Document doc, TotalFrame frame, FamilyInstance picked, XYZ pickedPoint,
+        private static BracingPickedPointInfo GetPickedPointInfo(Document doc, TotalFrame frame, PickedMember picked, XYZ pickedPoint,
             Plane wallPlane, XYZ towardsOtherEnd, BracingInfo braceSettings)
         {
-            VerticalFrameSegment stud = frame.FindVerticalSegmentByBeamUid(picked.UniqueId);
-            bool isHorizontal = stud == null;
-            string segmentUid = isHorizontal ? frame.SearchAnyPlateSegment(picked.UniqueId)?.UID : stud.UID;
-            var pickedSegment = new LineBeamAndSegmentUID(picked.GetLocationCurveLineAsCopy(), segmentUid, picked, StudType.INVALID)
+            var pickedSegment = new LineBeamAndSegmentUID(picked.Beam.GetLocationCurveLineAsCopy(), picked.SegmentUid, picked.Beam, StudType.INVALID)
             {
                 PickedSegmentPoint = pickedPoint
             };
-            return BracingPickedPointInfoUtils.GetBraceEndInfo(doc, pickedPoint, frame, pickedSegment.SegmentLine, isHorizontal,
+            return BracingPickedPointInfoUtils.GetBraceEndInfo(doc, pickedPoint, frame, pickedSegment.SegmentLine, picked.IsHorizontal,
                 wallPlane, towardsOtherEnd, pickedSegment, braceSettings);
+        }
+
+        /// <summary>
+        /// Looks a picked beam up in one frame: a stud, or else a plate. A beam the frame holds as
+        /// neither counts as horizontal and has no segment.
+        /// </summary>
+        private static PickedMember FindPickedMember(TotalFrame frame, FamilyInstance beam)
+        {
+            VerticalFrameSegment stud = frame.FindVerticalSegmentByBeamUid(beam.UniqueId);
+            if (stud != null)
+            {
+                return new PickedMember { Beam = beam, SegmentUid = stud.UID, IsHorizontal = false, IsInFrame = true };
+            }
+
+            var plate = frame.SearchAnyPlateSegment(beam.UniqueId);
+            return new PickedMember { Beam = beam, SegmentUid = plate?.UID, IsHorizontal = true, IsInFrame = plate != null };
         }
 
         /// <summary>
@@ -130,5 +180,22 @@
             FramingParameterUtils.SetParameterValue(brace, GLOBAL_PARAMETERS.BRACE_INSERT_LEFT, insertLeft);
             FramingParameterUtils.SetParameterValue(brace, GLOBAL_PARAMETERS.BRACE_INSERT_RIGHT, !insertLeft);
         }
+
+        /// <summary>
+        /// A picked beam together with what one frame knows about it.
+        /// </summary>
+        private sealed class PickedMember
+        {
+            public FamilyInstance Beam { get; set; }
+
+            public string SegmentUid { get; set; }
+
+            public bool IsHorizontal { get; set; }
+
+            /// <summary>
+            /// True when the frame holds the beam as a stud or a plate.
+            /// </summary>
+            public bool IsInFrame { get; set; }
+        }
     }
 }
